The object pool never shrinks. Each time a prefab's pool runs dry and a caller allows a fresh instance, that instance joins the pool when it is returned and stays there for good. One burst of fire can leave far more idle bullets than normal play ever needs. I want an optional per-prefab ceiling on how many idle objects are kept, with surplus returns destroyed instead of stored. I also want a way to change a prefab's ceiling while the game runs, trimming any excess right away. Pools without a ceiling must behave exactly as they do today.

Today the pool fills each prefab's list in Awake with a buffer of instances. The size comes from amountToBuffer, or from defaultBufferAmount when the array is short. The doc comment on GetObjectForType describes what happens when a list is empty and onlyPooled is false: a new instance is made, named after the prefab so that PoolObject takes it back later. PoolObject then matches the returned object by name, deactivates it, parents it under the container and appends it to the list. Nothing compares the list's length against an upper limit, so every overflow instance becomes permanent pool stock.

The cause is simple. The pool has a lower bound, the buffer, and no upper bound. The pooling tests depend on that growth: with a buffer of 5, one extra made instance comes back and the list holds 6. That is fine as a default, but a scene with a few heavy moments ends up carrying dozens of inactive bullets under the container for the rest of its life.

I want a ceiling that mirrors the buffer setting. The new public int array, maxPooledAmount, sits beside amountToBuffer with a defaultMaxPooledAmount fallback, and 0 means no limit. The default fallback is 0, so every existing setup keeps growing as before. Pools built in code that set only objectPrefabs and amountToBuffer are unaffected. I initialise maxPooledAmount to an empty array so that Awake can read its Length even when nobody assigns it. Awake resolves the limit per prefab into a protected poolLimits array, allocated next to pooledObjects with the same size and filled in the same loop with the same short-array fallback rule as the buffer.

I considered capping total live instances instead, so that GetObjectForType refuses to create past a limit. I rejected it. Callers that pass onlyPooled false, such as the mode controller fetching an enemy bullet, expect an object back, and returning null there would break them. Counting live instances would also require knowing about objects destroyed elsewhere, which the pool never learns about. Capping what sits idle only touches the point where objects come back, and the pool fully controls that.

The enforcement goes in PoolObject. Once the name matches, if poolLimits[i] is positive and pooledObjects[i].Count is already at or above it, the object is deactivated and handed to Object.Destroy instead of being stored. Deactivating first matters because Destroy in Unity takes effect at the end of the frame. Without it, the bullet would keep rendering and colliding for the rest of that frame. An object whose name matches no prefab is still left alone. I only need to add one sentence to that doc comment. The GetObjectForType comment also needs mending, since "PoolObject takes it back later" is no longer always true.

Awake needs one more adjustment. If a prefab's buffer is larger than its limit, buffering the full amount would create objects that PoolObject destroys the moment they are pooled. So after bufferAmount is resolved, I clamp it to the limit when the limit is positive. With amountToBuffer { 8 } and maxPooledAmount { 5 }, the pool now instantiates 5 objects instead of 8. With no limit, the buffer is untouched, so amountToBuffer { 5 } still yields 5 inactive "EnemyBullet" objects.

For runtime control I add SetPoolLimit(string objectType, int limit). Users call it by name, so the name matters. It finds the prefab by name, like the other two methods, and stores the new limit. If the limit is positive, it destroys idle objects from the end of the list until the count fits. Removing from the end avoids shifting the remaining elements. The trimmed objects are already inactive, so they need no deactivation. The method returns false for an unknown type, just as GetObjectForType returns null for one, so a caller can tell a typo from success. A limit of 0 or below removes the ceiling and trims nothing.

A worked example with buffer 5 and limit 5 shows the difference. Today, taking all five, asking once more with onlyPooled false, then returning all six leaves six in the list. With the limit, the first five returns are stored and the sixth finds Count equal to 5, which satisfies the at-or-above check, so it is destroyed and the list stays at 5. Without a limit, the same sequence still leaves 6, which is what the existing assertion expects. As a second example, calling SetPoolLimit("EnemyBullet", 2) on a list of 6 destroys four objects at once and leaves 2, while SetPoolLimit("Rocket", 2) returns false and changes nothing.

There are edge cases to think about. An object returned twice could still be stored twice; that is a separate weakness I am not addressing here. If a caller keeps a reference to an object it returned into a full pool, that reference will report destroyed after the frame ends. That is the intended trade-off, and the new comment on PoolObject states it. Raising a limit at runtime does not create objects; the pool only refills as objects come back. The bullet's own return call needs no change, because it still just calls PoolObject.

Tests should pin down several things. With no limit set, the counts of 5 and 6 in the combat tests hold unchanged. With a limit equal to the buffer, returning an extra made instance keeps the count at the limit. A limit below the buffer clamps the initial fill. SetPoolLimit trims a larger list down to the new value and returns false for an unknown name. A test can also confirm that a destroyed surplus object was deactivated in the same call.

Nothing outside the pool needs to change. The static instance, GetObjectForType's results and the name-based matching stay as they are. The only behaviour a caller notices is the new ceiling when they choose to set one.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Pools instances per prefab, with prefabs and pooled objects matched only by name.
+/// Each prefab's pool may keep a limited number of idle objects; surplus returns are destroyed.
 /// </summary>
 public class ObjectPoolNew : MonoBehaviour {
 	// ObjectPoolNew sington Instance
@@ -18,6 +19,14 @@
 	
 	public int defaultBufferAmount = 3;
 	
+	//Largest number of idle objects kept per prefab, 0 keeps any number
+	public int[] maxPooledAmount = new int[0];
+	
+	public int defaultMaxPooledAmount = 0;
+	
+	//Limit in force for each prefab, resolved in Awake
+	protected int[] poolLimits;
+	
 	//GameObject containing
 	protected GameObject containerObject;
 	
@@ -30,6 +39,8 @@
 		int size = objectPrefabs.Length;
 		
 		pooledObjects = new List<GameObject>[size];
+		
+		poolLimits = new int[size];
 		
 		int count = 0;
 
@@ -44,6 +55,16 @@
 			} else {
 				bufferAmount = defaultBufferAmount;
 			 }
+			// Entries missing from maxPooledAmount fall back to defaultMaxPooledAmount, no limit by default.
+			if(count < maxPooledAmount.Length) {
+				poolLimits[count] = maxPooledAmount[count];
+			} else {
+				poolLimits[count] = defaultMaxPooledAmount;
+			}
+			// Buffering past the limit would only make objects that PoolObject destroys at once.
+			if(poolLimits[count] > 0 && bufferAmount > poolLimits[count]) {
+				bufferAmount = poolLimits[count];
+			}
 			for (int j = 0; j < bufferAmount; j ++) {
 				GameObject obj = (GameObject) Object.Instantiate(objectPrefab);
 				
@@ -60,7 +81,8 @@
 	/// <summary>
 	/// Returns a pooled object moved to position and activated. When the list is empty, a new
 	/// instance is made only if onlyPooled is false, named as the prefab and placed at position,
-	/// so PoolObject takes it back later. An unknown type returns null.
+	/// so PoolObject takes it back later, or destroys it if that pool is already full.
+	/// An unknown type returns null.
 	/// </summary>
 	public GameObject GetObjectForType(string objectType, bool onlyPooled, Vector3 position){
 		for(int i = 0; i < objectPrefabs.Length; i++) {
@@ -89,16 +111,45 @@
 	
 	/// <summary>
 	/// An object whose name matches no prefab is left as it is and not pooled.
+	/// An object returned while its pool already holds its limit is deactivated and destroyed.
 	/// </summary>
 	public void PoolObject( GameObject obj ) {
 		
 		for (int i = 0; i < objectPrefabs.Length; i++) {
 			if (objectPrefabs[i].name == obj.name) {
 				obj.SetActive(false);
+				if (poolLimits[i] > 0 && pooledObjects[i].Count >= poolLimits[i]) {
+					// The pool is full, so the surplus object is dropped rather than kept idle.
+					Object.Destroy(obj);
+					return;
+				}
 				obj.transform.parent = containerObject.transform;
 				pooledObjects[i].Add( obj );
 				return;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Changes how many idle objects of objectType the pool keeps, 0 or less for no limit.
+	/// Idle objects over a new limit are destroyed at once, newest first. An unknown type
+	/// returns false and changes nothing.
+	/// </summary>
+	public bool SetPoolLimit(string objectType, int limit) {
+		for (int i = 0; i < objectPrefabs.Length; i++) {
+			if (objectPrefabs[i].name == objectType) {
+				poolLimits[i] = limit;
+				if (limit > 0) {
+					while (pooledObjects[i].Count > limit) {
+						int last = pooledObjects[i].Count - 1;
+						GameObject surplus = pooledObjects[i][last];
+						pooledObjects[i].RemoveAt(last);
+						Object.Destroy(surplus);
+					}
+				}
+				return true;
+			}
+		}
+		return false;
+	}
 }
